After polyphonic aftertouch is sent with a non-zero pressure, the component forgets which note and channel got it. If Note or the channel then moves on, the earlier note keeps its pressure on the receiving device. The only way to clear it is to set that note and channel again with zero pressure and send once more.

Program code should be able to ask whether a note still holds pressure from this component, release one such note, and release all of them. Ordinary sending and saved projects must stay as they are.

Send passes the cached note and pressure to PolyphonicAftertouch, with the channel turned into a zero-based index, and keeps nothing afterwards. The only state is the pair of snapshots from the last group B validation, and those describe what goes out next, not what has gone out already. Once they change, the component has no knowledge of any note it pressed before.

That matters because this message carries a pressure for one note, and the receiver normally keeps that value until another arrives for the same note or the note ends. Take channel 16, note 64 and pressure 90: the call goes out on index 15. If Note then becomes 65 and Send runs again, note 65 gets 90 as well and note 64 still has 90. To undo this today, someone has to remember both notes, set each one again with pressure 0, let the values validate and send each time.

The tempting fix is to let Send release the previous note whenever the note changes. I reject it because it would break the point of a polyphonic message: several notes may hold different pressures at once, and a patch that steps through a chord relies on the earlier ones staying put. It would also put messages on the wire that nobody asked for. Releasing therefore has to be an explicit request, and Send must emit exactly what it emits now.

So I keep a table of 16 channels by 128 notes that says which of them last got a non-zero pressure from this component. One private method, SendPressure, makes the device call and then updates the table. Send goes through it, and so does releasing. Its try and catch cover the same cast and call as before, so a failing device is still swallowed. The table is written only after the call returns, so a failed release leaves the note marked as held and can be tried again, and a failed press does not mark a note that never got its value.

Three public methods sit on top. IsPressureHeld answers for one channel and note, ReleasePressure sends zero to that note if it is held and says whether it did, and ReleaseAllPressure walks the whole table and returns how many notes it released. They take the channel as 1..16, the same range Send checks, so callers never deal with the zero-based index. The names mention pressure on purpose, since a bare Release could be confused with releasing the resource itself.

With the example above, after both sends IsPressureHeld(16, 64) and IsPressureHeld(16, 65) are true. ReleaseAllPressure then sends pressure 0 on index 15 for 64 and for 65 and returns 2, and a second call sends nothing and returns 0. A plain Send with pressure 0 also clears the mark for its note, because it takes the same path. A channel of 0 or a note of 128 passed to the new methods gives false and touches neither the table nor the device.

The output device can change while notes are held. A mark made on one device means nothing on another, so the table remembers the MidiOut it belongs to. When a send succeeds on a different one, the table starts afresh; until then, notes held on the old device are not reported or released on the new one. I compare references, which assumes that resMidi.Midi gives the same object for as long as the device stays open. That is probably so, but worth checking. Pressure left on a device that has been swapped out is not released, since it is no longer the one this component sends to.

The table is created on the first successful send and not in a field initializer. A component that never sends then costs nothing, and it does not matter how a loaded instance is constructed. IsPressureHeld checks for the missing table first, so before any send it answers false without looking at the resource at all.

I leave the stored data alone. The version 1 order is note, pressure, method, and a release trigger registered next to Send would probably have to be written there too. What is held on a device is run-time state in any case and would be wrong after a reload, so the serialization comment now says it is not stored. The price is that releasing is available to code only and not as a trigger input; that can follow separately if the format is ever raised.

A test with a recording device should pin down that Send still produces one call with the same index, note and pressure, and that two held notes are both released with zero and counted as 2. It should also check that a repeated release sends nothing, that a throwing device leaves the note held, and that switching devices never sends a release to the new one for a note pressed on the old one.

@@ -3,7 +3,9 @@
  * Pressure (0..127, group B) are cached when group B validates, and then the base validation runs.
  * The Send method, registered in group A, checks the cached values, the inherited 1..16 channel
  * and the resource's validity. It then calls PolyphonicAftertouch with the channel minus one, and
- * any exception from that call is swallowed.
+ * any exception from that call is swallowed. Notes that were sent a non-zero pressure are remembered
+ * as held, per channel, until they are sent zero. ReleasePressure and ReleaseAllPressure send that
+ * zero on request from code; Send itself never releases another note.
  */
 using System;
 using System.ComponentModel;
@@ -44,21 +46,70 @@
     [VCategory("Send")]
     void Send(object sender, EventArgs e) {
       // E.g. channel 16, note 64 and pressure 90 send on index 15. A pressure of 128 or a channel
-      // of 0 sends nothing.
+      // of 0 sends nothing. A pressure of 0 is sent and ends the hold on the note.
       if(
         note >= 0 && note <= 127 &&
         pressure >= 0 && pressure <= 127 &&
         channel >= 1 && channel <= 16 &&
         resMidi.IsValid
       ) {
-        try {
-          ((MidiOut)resMidi.Midi).PolyphonicAftertouch(channel - 1, note, pressure);
-        } catch { }
+        SendPressure(channel, note, pressure);
+      }
+    }
+
+    /// <summary>
+    /// True if the last pressure this component sent to the note on the current device was not zero.
+    /// The channel is 1..16 and the note 0..127; anything else is never held.
+    /// </summary>
+    public bool IsPressureHeld(int midiChannel, int midiNote) {
+      return
+        held != null &&
+        midiChannel >= 1 && midiChannel <= 16 &&
+        midiNote >= 0 && midiNote <= 127 &&
+        resMidi.IsValid &&
+        ReferenceEquals(heldOn, resMidi.Midi) &&
+        held[midiChannel - 1, midiNote];
+    }
+
+    /// <summary>
+    /// Sends zero pressure to the note if it is held. Returns true if the message was sent.
+    /// </summary>
+    public bool ReleasePressure(int midiChannel, int midiNote) {
+      return IsPressureHeld(midiChannel, midiNote) && SendPressure(midiChannel, midiNote, 0);
+    }
+
+    /// <summary>
+    /// Sends zero pressure to every held note on all channels. Returns the number of notes released.
+    /// </summary>
+    public int ReleaseAllPressure() {
+      int released = 0;
+      for(int midiChannel = 1; midiChannel <= 16; midiChannel++) {
+        for(int midiNote = 0; midiNote <= 127; midiNote++) {
+          if(ReleasePressure(midiChannel, midiNote)) released++;
+        }
+      }
+      return released;
+    }
+
+    // Expects checked values. The hold is only updated once the device has taken the message.
+    bool SendPressure(int midiChannel, int midiNote, int midiPressure) {
+      try {
+        MidiOut midi = (MidiOut)resMidi.Midi;
+        midi.PolyphonicAftertouch(midiChannel - 1, midiNote, midiPressure);
+        if(held == null || !ReferenceEquals(heldOn, midi)) {
+          held = new bool[16, 128];
+          heldOn = midi;
+        }
+        held[midiChannel - 1, midiNote] = midiPressure > 0;
+        return true;
+      } catch {
+        return false;
       }
     }
 
     /// <summary>
     /// Version 1 order is note, pressure, method; Deserialize reads in the same order.
+    /// Held notes are run-time state and are not stored.
     /// </summary>
     protected override void Serialize(ISerializer serializer, StreamingContext context) {
       base.Serialize(serializer, context);
@@ -89,5 +140,12 @@
     /// Snapshots from the last group B validation, used by Send.
     /// </summary>
     int note, pressure;
+
+    /// <summary>
+    /// Notes holding pressure, by channel index and note, and the device they were sent to.
+    /// Both are null until the first message is sent.
+    /// </summary>
+    bool[,] held;
+    MidiOut heldOn;
   }
 }
